The tests check timed behaviour only at fixed moments: type a wait, then look once. That shows something has happened by a deadline, but never when. A howl cool-down that never ends, a super attack that never comes back, or food eaten the instant Eat is clicked would all pass. The tests need a way to wait until something happens, within a limit, and to learn how long it took. Then they can pin down when the howl and the super attack become usable again and how long eating the berries and the deer takes.

Every timed check in these tests but the drink test's loop follows one pattern. The test types a fixed "wait" line and then asserts on the state it finds. The howl is the clearest case. After clicking Howl, the test waits 10 s, asserts the button is still not usable, and checks that the cool-down image's fillAmount lies between 0.45 and 0.55. Nothing follows about the second half. If the cool-down never ended, or ended after 15 s, the test would still pass.

The super attack test is thinner still. Its last assertion is that the button is greyed out right after use. It never checks that the button comes back.

The eating checks have the opposite gap. The berries test waits 1.5 s after the first second and then asserts that the berries are gone and the Eat button is hidden. The hunt test types "click Eat", "wait 3.5" and asserts that deer == null. Both set an upper bound only. Neither would notice if the food vanished on the click itself.

The drink test already contains the shape I want. It types "wait 0.1" in a bounded loop and stops early once a condition holds. That loop checks something at every step, though, so it does not fit the cases above. What they need is a small helper that takes a condition, a limit in seconds and a description. It types "wait 0.1" until the condition holds and returns the seconds waited. If the limit runs out first, it fails with a message naming what it was waiting for. The condition is checked before the first wait, so something that already holds returns 0. That lets a test tell "had already happened" apart from "happened later".

I will count whole steps instead of adding 0.1f to a float. Summing 0.1f fifteen times does not land exactly on 1.5, so a comparison like waited < limit could allow one step too many or too few. The helper therefore works out steps = Mathf.RoundToInt(limit * 10f) once and allows at most that many waits. For a limit of 1.5 that is exactly 15 waits, or 1.5 s, the same time the fixed wait it replaces allowed. The returned value is step * 0.1f. Mathf is already used in the file, and the failure uses Assert.True with a message, as the rest of the file does.

The condition's parameter type needs some care. The obvious fix is a using directive for System, but the file calls Object.FindObjectsOfType and Object.DestroyImmediate. With System imported, Object would become ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling. So the parameter is written as System.Func<bool>, and no directive is added.

For the howl, the helper runs right after the fill check, with a limit of 12 s. The existing comments say the cool-down is 20 s at level 0 and that CD_multiplier is 1. About 10 s of it has already passed, so the button should come back after about 10 more seconds. I assert a range of 9 to 11 s so that frame timing has room either side. For example, if the button becomes usable at 20.0 s in total, the helper returns about 10.0 and the check passes. If the cool-down never ends, the helper fails at 12 s with "the howl usable again not within 12 s". Today that case passes silently.

Once the howl is usable again, I click it a second time and assert that it is greyed out, which shows the cool-down restarts. Endurance is already at 100 at that point, so the second howl changes nothing else the test reads. The falling-body check that follows uses its own new object and its own half-second wait, so running it later in simulated time does not affect it.

I cannot derive the super attack's cool-down length from this test. I bound it loosely instead. The button must come back within 60 s, and the helper must report at least 1 s, which means it stayed greyed for a while and did not come back on the next frame. The rock is already destroyed, so this also checks that the button returns with no target in reach. That is fair, because Usable depends only on the button being shown and interactable. This step ends the test, so nothing afterwards depends on the extra time.

In the berries test, the fixed "wait 1.5" becomes a wait for berries == null with a limit of 1.5 s. The window is the same, so nothing is loosened. I also require the returned time to be above 0. The bar was still filling at the one-second mark, so the berries should still be there when the wait begins. One detail matters here. The original asserted that Eat was hidden a full 1.5 s later, not at the same instant the berries were destroyed. If I checked Eat the moment the berries disappeared, the trigger's list might not have caught up yet. So I wait again for Eat to be hidden, with whatever remains of the 1.5 s as the limit (1.5f - eaten). Both events must still happen within 2.5 s of the click, as before. If the berries vanish on the last step, the remaining limit is 0 steps, and Eat must already be hidden. The explicit berries == null and Shown("Eat") assertions stay in place.

In the hunt test, "click Eat" is typed on its own and then followed by a wait for deer == null with a limit of 3.5 s, the same deadline as before, and a result above 0. The Unity null comparison inside the lambda behaves the same as in the existing assertion, because deer is typed as Bot, so the comment on that assertion stays true. The final "look Deer" check reads the prefab, which probably does not depend on how long after the eating it runs.

Two comments have to change. The header describes the tests as typing timed axis, click and wait lines, so it gets one sentence about the waiting helper. The berries comment that speaks of "2.5 s after the Eat click" becomes "within 2.5 s". The comment on the super attack's greyed-out state stays true as written.

I considered using the helper for the jump landing and the climbing fall as well. I decided against it. Those tests go on to measure endurance and distances that depend on how long the player stood still before the next action. Stopping the wait early would shift those later numbers, and putting the leftover time back would mean formatting floats into wait lines. That is not worth the risk here.

No check is dropped or loosened. Every place that now waits keeps its original deadline, or adds a new bound where there was none, and the existing end-state assertions all remain.

@@ -4,7 +4,8 @@
  * axis, click and wait lines. The scene's fixed places (berries, deer, rock, lake, wall) are
  * reached by holding an axis for a set time, so changing move speeds or waits moves the player
  * elsewhere. The helpers read Player.Instance afresh on each call, so they stay valid across
- * restarts.
+ * restarts. Where the moment something happens matters, WaitUntil types short waits until it
+ * comes and reports how long that took, so a test can bound the time as well as the outcome.
  */
 using GameCore;
 using UnityEngine;
@@ -33,6 +34,26 @@
     private static bool Usable(string name) => Shown(name) && Play.Get<Button>(name).interactable;
 
     private static float Stat<T>() where T : Stat => Me.GetAbility<T>().Value;
+
+    /// <summary>
+    /// Types "wait 0.1" until the condition holds and returns the seconds waited, in whole steps
+    /// of 0.1 s. The condition is checked before the first wait, so one that already holds gives
+    /// 0. Fails the test, naming what was awaited, when the limit runs out first. Steps are
+    /// counted and not summed as floats, so a limit of 1.5 allows exactly 15 waits.
+    /// System.Func is written out because importing System would make Object ambiguous.
+    /// </summary>
+    private static float WaitUntil(System.Func<bool> condition, float limit, string what)
+    {
+        int steps = Mathf.RoundToInt(limit * 10f);
+        int step = 0;
+        while (!condition())
+        {
+            Assert.True(step < steps, what + " not within " + limit + " s");
+            Play.Type("wait 0.1");
+            step++;
+        }
+        return step * 0.1f;
+    }
 
     [Fact]
     public void SetupTakesTheSavedAnimalItsKindAgeSkinAndLevels()
@@ -131,6 +152,13 @@
         Play.Type("wait 10");
         Assert.False(Usable("Howl"));
         Assert.InRange(coolDown.coolDownImage.fillAmount, 0.45f, 0.55f);
+        // The other half runs out about 10 s later and not before: the button comes back within 9
+        // to 11 s of further waiting, which puts the whole cool-down at about 20 s.
+        float rest = WaitUntil(() => Usable("Howl"), 12f, "the howl usable again");
+        Assert.InRange(rest, 9f, 11f);
+        // A second howl starts the cool-down over.
+        Play.Type("click Howl");
+        Assert.False(Usable("Howl"));
         // A body on a character controller falls as gravity has it: 1.2 m in half a second.
         Animal body = new GameObject("Body", typeof(CharacterController)).AddComponent<Animal>();
         body.transform.position = new Vector3(0f, 10f, -20f);
@@ -227,7 +255,11 @@
         Assert.Equal(0f, deer.transform.position.y, 2);
         Assert.Null(deer.transform.parent);
         Assert.True(Usable("Eat"));
-        Play.Type("click Eat", "wait 3.5");
+        // The deer is eaten within 3.5 s of the click, checked every tenth of a second, and not on
+        // the click itself.
+        Play.Type("click Eat");
+        float eating = WaitUntil(() => deer == null, 3.5f, "the deer eaten");
+        Assert.True(eating > 0f, "the deer eaten at the click");
         // The comparison with null also holds for a destroyed Unity object, which is how the eaten
         // deer shows up.
         Assert.True(deer == null);
@@ -261,6 +293,10 @@
         Assert.InRange(Stat<Endurance>(), 120f - 30f - 5f, 120f - 30f);
         // The super attack is greyed out on its cool-down after use.
         Assert.False(Usable("SuperAttack"));
+        // It stays greyed out for at least a second and comes back once the cool-down ends, even
+        // with the rock gone.
+        float rest = WaitUntil(() => Usable("SuperAttack"), 60f, "the super attack usable again");
+        Assert.True(rest >= 1f, "super attack back after " + rest + " s");
     }
 
     [Fact]
@@ -298,8 +334,12 @@
         // full.
         Assert.InRange(Play.Get<Image>("ProgressBar").fillAmount, 0.3f, 0.9f);
         Assert.True(Stat<Satiety>() > 99.5f);
-        Play.Type("wait 1.5");
-        // 2.5 s after the Eat click the berries are destroyed and the Eat button goes away.
+        // Within 2.5 s of the Eat click the berries are destroyed and the Eat button goes away, both
+        // checked every tenth of a second. The bar was still filling, so the berries are still
+        // there when the wait begins.
+        float eaten = WaitUntil(() => berries == null, 1.5f, "the berries eaten");
+        Assert.True(eaten > 0f, "the berries outlast the first second");
+        WaitUntil(() => !Shown("Eat"), 1.5f - eaten, "the Eat button gone");
         Assert.True(berries == null);
         Assert.False(Shown("Eat"));
     }
